The begin-mode sweep is only tested with IMMEDIATE, so a fault that shows up under DEFERRED or EXCLUSIVE would go unnoticed. For the standard begin, the test also trusts the returned count and never looks at what was stored. Cover all three SQLite begin modes, with a separate result for each, and confirm that the standard begin leaves its rows in the database. Keep every existing check.

The begin-mode checks sit at the end of a test that also covers the async sweep and the list capacity sweep. They build one DapperBeginModeSweep with BeginMode set to "IMMEDIATE", run BeginStandard and BeginExplicit, and then count rows with a non-null Nome in DBM_IMMEDIATE.db. The mode is the very thing this class varies, yet only one value is ever used. SQLite accepts DEFERRED, IMMEDIATE and EXCLUSIVE after BEGIN, so two of the three have no coverage here.

There is a second gap in the same lines. BeginStandard is judged only by its return value of 5. The next call is IterationSetup, which clears the table, so whatever BeginStandard stored is gone before anything reads the database. The final count speaks for BeginExplicit alone. The async sweep a few lines above already pairs its returned count with DapperDb.Rows, and the standard begin deserves the same treatment.

I prefer a theory with one inline value per mode over a loop inside the existing fact. A loop stops at the first failing mode and hides the others, while a theory reports each mode by name. It also means a failure in the async or capacity checks no longer prevents the begin modes from running. The IMMEDIATE case carries over with all its assertions, so moving it out loses nothing. The row count for BeginStandard has to come before the second IterationSetup, because afterwards it would see an empty table.

Two examples show the difference. Suppose BeginExplicit under EXCLUSIVE inserted five rows but left Nome null. Today nothing runs that mode and the test passes; with the theory, the non-null count is 0 where 5 is expected, and the EXCLUSIVE case fails. Now suppose BeginStandard under IMMEDIATE returned 5 but never committed. The present assertion accepts the 5 and the table is cleared straight after; the new count finds 0 rows and fails. When the code behaves, both counts are 5 in every mode.

The database name is the one assumption to check. The present lines pair "IMMEDIATE" with DBM_IMMEDIATE.db, so the class probably builds the name from BeginMode, and the theory derives it the same way. If that were wrong for another mode, the count would fail visibly instead of passing by accident. Cases in one xUnit class run one after another, and each mode should have its own file, so I expect no lock conflicts between them, even for EXCLUSIVE. I keep Lenght at 5, because the point is the mode and not the volume, and I leave the comment about Nome with its assertion, since it still explains why that count filters on the column.

@@ -36,17 +36,6 @@
         Assert.Equal(5, DapperDb.Rows("DAS_sweep.db"));
         // WithCapacity is called without Setup and is expected to return Lenght, here 7.
         Assert.Equal(7, new DapperListCapacitySweep { Lenght = 7 }.WithCapacity());
-
-        var begin = new DapperBeginModeSweep { BeginMode = "IMMEDIATE", Lenght = 5 };
-        begin.Setup();
-        begin.IterationSetup();
-        Assert.Equal(5, begin.BeginStandard());
-        // Clears the table between the two begin modes so each one inserts into an empty table.
-        begin.IterationSetup();
-        Assert.Equal(5, begin.BeginExplicit());
-        // Counts only rows with a non-null Nome, showing that the explicit-begin insert filled
-        // that column.
-        Assert.Equal(5, DapperDb.Scalar("DBM_IMMEDIATE.db", "select count(*) from Pessoa where Nome is not null"));
     }
 
     [Fact]
@@ -145,4 +134,26 @@
         orm.IterationSetup();
         Assert.Equal(5, orm.AdoNetRaw());
     }
+
+    [Theory]
+    [InlineData("DEFERRED")]
+    [InlineData("IMMEDIATE")]
+    [InlineData("EXCLUSIVE")]
+    public void DapperBeginModeSweepStoresRowsUnderEachBeginMode(string beginMode)
+    {
+        // The database file is named after the begin mode.
+        var database = $"DBM_{beginMode}.db";
+        var begin = new DapperBeginModeSweep { BeginMode = beginMode, Lenght = 5 };
+        begin.Setup();
+        begin.IterationSetup();
+        Assert.Equal(5, begin.BeginStandard());
+        // Counted here because the next IterationSetup clears what the standard begin stored.
+        Assert.Equal(5, DapperDb.Rows(database));
+        // Clears the table between the two methods so each one inserts into an empty table.
+        begin.IterationSetup();
+        Assert.Equal(5, begin.BeginExplicit());
+        // Counts only rows with a non-null Nome, showing that the explicit-begin insert filled
+        // that column.
+        Assert.Equal(5, DapperDb.Scalar(database, "select count(*) from Pessoa where Nome is not null"));
+    }
 }
